The requirement check test only releases an application when no requirement row exists at all, and only holds one back with a row in status P. Cover that another application's requirements do not block a release, and that an application's own requirement holds it back whatever its status, so that a wrongly filtered lookup gets caught.

The release half of the test runs Check with a starting flag of false and expects true, and its comment says this is the case where no requirement row exists. That is a weak premise: a procedure that looked for any requirement row, without regard to the application it belongs to, would find none and also answer true. The waiting half has the opposite gap. Its comment claims that every row counts whatever its status, yet the only row it inserts carries status P, so a lookup filtered on P would pass as well.

For the first gap I put a requirement row for application 8 in place just before the release run. Under the present lines a lookup that ignores the application number gives true for application 7; with the extra row the same faulty lookup gives false and the assertion fails, while a correctly keyed one still gives true. Adding the row here reuses the listener that is already answering, which a separate release test would have to set up again. Application 8 needs no row of its own in the application table for this purpose, though I am assuming the test database does not enforce such a link.

For the second gap I prefer a theory over further runs inside the long test, because each status is then reported separately. It inserts one row for application 7 with the given status, starts from true, and expects false and a status still at RE. With A, a lookup restricted to P would leave the flag at true and fail; the present lines never try that value. The letters A, C and X are just values other than P. No service is set up there, since a waiting application probably makes no calls; that has to be confirmed when the theory runs.

Two comments need to follow. The one above the release run must speak of the application's own requirement rows, as the table is no longer empty at that point, and the one above the P row should say where the other statuses are tried. The later insert for application 7 uses requirement number 1 as well, but under a different application number, so the two rows stay distinct. Every existing assertion stays in force.

@@ -84,8 +84,10 @@
 					}
 					return calls;
 				});
+				// A requirement of another application must not hold application 7 back.
+				web.Sql("INSERT INTO CQControlTramiteORRequisito (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORRequisitoId, ControlTramiteORRequisitoEstatus) VALUES ('MT01', 'DU', 8, 1, 'P')");
 				// Starting from false shows that the procedure itself sets the flag to true when
-				// no requirement row exists.
+				// the application has no requirement row of its own.
 				Assert.True((bool)web.Run(Check, "result", false));
 				Assert.True(received.Wait(10000));
 				Assert.Contains("<TipoEstatus>EMS</TipoEstatus><ValorEstatus>ENR</ValorEstatus>", received.Result);
@@ -97,11 +99,24 @@
 			// The signer row gets that title and the full name looked up in XI000063 for the
 			// MT_User cookie.
 			Assert.Equal("ELABORÓ|PEDRO PEREZ", Scalar("SELECT TRIM(ControlTramiteORFirmanteTitulo) || '|' || TRIM(ControlTramiteORFirmanteNombre) FROM CQControlTramiteORFirmante WHERE ControlTramiteORId = 7"));
-			// Every requirement row counts as one not yet presented, whatever its status.
+			// Every requirement row of the application counts as one not yet presented; statuses
+			// other than P are tried in RequirementRowOfAnyStatusKeepsTheApplicationWaiting.
 			web.Sql("UPDATE CQControlTramiteOR SET ControlTramiteOREstatus = 'RE'; INSERT INTO CQControlTramiteORRequisito (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORRequisitoId, ControlTramiteORRequisitoEstatus) VALUES ('MT01', 'DU', 7, 1, 'P')");
 			// Starting from true shows that the requirement row turns the flag to false.
 			Assert.False((bool)web.Run(Check, "result", true));
 			// With a requirement outstanding, the application keeps status RE.
+			Assert.Equal("RE", Scalar("SELECT TRIM(ControlTramiteOREstatus) FROM CQControlTramiteOR WHERE ControlTramiteORId = 7"));
+		}
+
+		[Theory]
+		[InlineData("A")]
+		[InlineData("C")]
+		[InlineData("X")]
+		public void RequirementRowOfAnyStatusKeepsTheApplicationWaiting( string status )
+		{
+			web.Sql("INSERT INTO CQControlTramiteORRequisito (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORRequisitoId, ControlTramiteORRequisitoEstatus) VALUES ('MT01', 'DU', 7, 1, @p0)", status);
+			// A lookup that counted only some statuses would leave the flag at true.
+			Assert.False((bool)web.Run(Check, "result", true));
 			Assert.Equal("RE", Scalar("SELECT TRIM(ControlTramiteOREstatus) FROM CQControlTramiteOR WHERE ControlTramiteORId = 7"));
 		}
 
